The achievement manager spells out the same rules several times. Sorting by OrderIndex is written afresh for every group in both sort methods, the loop that pulls a group out of a list is copied three times, and the test for "ready to collect" exists in two places that must agree. A change to one copy could make the number of collectable achievements disagree with the ready group. Each rule should be stated once. Group order, the counts and what remains in the passed list must stay as they are; only items with equal OrderIndex have no promised relative order.

The weakness here is repetition of rules rather than a wrong result. SortAchievementDesignsByOrderIndex and SortAchievementsByOrderIndex each sort the whole list by OrderIndex, then pull groups out of it, then sort those groups by OrderIndex again. The comparison is written as an anonymous delegate every time: twice for designs and three times for achievements. None of these differs from its neighbours in meaning, so a reader has to compare them to find that out.

The more important duplicate is the readiness rule. The achievement sort decides that an item is ready when it is not Collected and its ProgressValue is at or above AchievementDesign.AchievementGoal. GetNumberOfCollectableAchievements writes the same condition again over currentAchievements[index]. The two agree today, but only because both copies happen to say the same thing. If someone adjusts one of them, the count and the ready group start telling the player different stories, and only the summary comment on GetNumberOfCollectableAchievements would point to the other copy.

The third repetition is the extraction loop. It walks a ToArray snapshot, tests each item, adds a match to a second list and removes it from the first. It appears once for designs with GuideType Type, once for ready achievements and once for collected ones. Only the element type and the condition vary, which is exactly what a small generic helper taking a Predicate can express.

So I want one comparison per type, one readiness test and one extraction helper. CompareAchievementsByOrderIndex can hand the two AchievementDesign values to CompareDesignsByOrderIndex, so the actual OrderIndex comparison is stated once. IsReadyToCollect holds the condition in the same order as now, with Collected tested first, so a collected achievement still never reaches the AchievementGoal lookup.

For ExtractMatching I keep the existing mechanism: iterate over a snapshot, call Add and Remove per match. FindAll followed by RemoveAll would be shorter, but it evaluates the condition twice for each item. The readiness test goes through achievement.AchievementDesign, which is probably a lookup rather than a plain field, so doubling those calls is not an obvious win. Keeping the snapshot loop also keeps the removal semantics exactly as they are, which is worth more in a refactor than saving a few lines.

I also considered building the three completion groups in fresh lists with LINQ OrderBy and leaving the argument untouched. That would read nicely, but it changes something a caller can observe: with sortByCompletion the passed list currently ends up holding only the in-progress achievements. I do not know that any caller relies on it, but I have no reason to alter it either. Extracting from the same list preserves that effect.

The second round of sorts can go altogether. The list has just been sorted by OrderIndex, the extraction walks it front to back, and matches are appended as they are met. Every extracted group is therefore already in ascending OrderIndex. Sorting it again cannot improve the order; it only makes the reader wonder what case it covers.

There is one honest qualification about ties. List.Sort is not a stable sort, so the relative order of two items with the same OrderIndex is not something it promises. With a second sort, such items could in principle be shuffled once more; without it, they keep whatever position the first sort gave them. The order by OrderIndex itself is unaffected, and nobody can have depended soundly on the order within a tie.

Take achievements with a goal of 10: A has order 1 and progress 4, B has order 2 and progress 10, C has order 3 and is collected. The present lines sort to A, B, C, move B into readyAchievements and sort that single item, move C into collectedAchievements, append A from what is left, then sort and append C. The result is B, A, C, and the passed list holds only A. Under the new lines the first extraction returns B, the second returns C, A is appended and then C, so the result is again B, A, C with A alone left in the passed list.

For designs, take A with order 1 and GuideType Type, B with order 2 and C with order 3, neither of the latter being of that type. Today A moves into typeDesigns, is sorted there and goes back at the end, giving B, C, A. With the helper, ExtractMatching returns a list holding A, leaves B and C behind, and AddRange puts A after them. The result is the same, and it is still the caller's own list that comes back.

The boundaries stay put as well. Progress equal to the goal counts as ready because the comparison remains >=. An achievement that is both collected and past its goal is rejected by the readiness test and lands in the collected group. If no design matches, or nothing is collected, AddRange receives an empty list and does nothing, so the Count > 0 checks around those calls have no job left.

In GetNumberOfCollectableAchievements the index loop and its counter become a Count over GetAvailableAchievements using IsReadyToCollect. The local name numberOfDailyMissionsDone disappears with it, which is a small gain, since the method counts collectable achievements. For the example above, assuming all three are available, both forms return 1: A is below its goal, B meets it and C is already collected.

The new members are private and static because they work only on their arguments, and the signatures of the public methods do not change. I give the two comparers distinct names instead of overloading one, so passing them as method groups to Sort stays easy to read. The helpers for ordering and extraction sit together in their own region, while the readiness test goes next to the methods that deal with available achievements.

A test should pin the two examples above, including the contents of the passed list after the call with sortByCompletion. It should also cover progress one below and exactly at the goal, a collected achievement whose progress exceeds the goal, and a mix with several items in each group given in reverse OrderIndex, since that last case shows the groups come out ordered without sorting them separately. Finally, the count should be compared with the number of ready items at the head of the sorted result, because that agreement is what a single readiness rule is meant to guarantee.

@@ -122,30 +122,15 @@
 		/// </summary>
 		public List<AchievementDesign> SortAchievementDesignsByOrderIndex(List<AchievementDesign> sortingAchievementDesigns, bool sortByGuideType)
 		{
-			sortingAchievementDesigns.Sort(delegate (AchievementDesign d1, AchievementDesign d2) {
-				return d1.OrderIndex.CompareTo(d2.OrderIndex);
-			});
+			sortingAchievementDesigns.Sort(CompareDesignsByOrderIndex);
 
 			if (sortByGuideType)
 			{
-				List<AchievementDesign> typeDesigns = new List<AchievementDesign>();
-				// Iterating over a ToArray snapshot lets Remove run inside the loop without
-				// breaking the enumeration.
-				foreach (AchievementDesign achievementDesign in sortingAchievementDesigns.ToArray())
-				{
-					if (achievementDesign.GuideType == AchievementGuideType.Type)
-					{
-						typeDesigns.Add(achievementDesign);
-						sortingAchievementDesigns.Remove(achievementDesign);
-					}
-				}
-				if (typeDesigns.Count > 0)
-				{
-					typeDesigns.Sort(delegate (AchievementDesign d1, AchievementDesign d2) {
-						return d1.OrderIndex.CompareTo(d2.OrderIndex);
-					});
-					sortingAchievementDesigns.AddRange(typeDesigns);
-				}
+				// The extracted designs keep the OrderIndex order from the sort above.
+				List<AchievementDesign> typeDesigns = ExtractMatching(sortingAchievementDesigns, delegate (AchievementDesign achievementDesign) {
+					return achievementDesign.GuideType == AchievementGuideType.Type;
+				});
+				sortingAchievementDesigns.AddRange(typeDesigns);
 			}
 			return sortingAchievementDesigns;
 		}
@@ -158,47 +143,19 @@
 		/// </summary>
 		public List<Achievement> SortAchievementsByOrderIndex(List<Achievement> sortingAchievements, bool sortByCompletion)
 		{
-			sortingAchievements.Sort(delegate (Achievement a1, Achievement a2) {
-				return a1.AchievementDesign.OrderIndex.CompareTo(a2.AchievementDesign.OrderIndex);
-			});
+			sortingAchievements.Sort(CompareAchievementsByOrderIndex);
 
 			if (sortByCompletion)
 			{
-				List<Achievement> readyAchievements = new List<Achievement>();
-				foreach (Achievement achievement in sortingAchievements.ToArray())
-				{
-					if (!achievement.Collected && achievement.ProgressValue >= achievement.AchievementDesign.AchievementGoal)
-					{
-						readyAchievements.Add(achievement);
-						sortingAchievements.Remove(achievement);
-					}
-				}
-
-				readyAchievements.Sort(delegate (Achievement a1, Achievement a2) {
-					return a1.AchievementDesign.OrderIndex.CompareTo(a2.AchievementDesign.OrderIndex);
+				// Every group keeps the OrderIndex order from the sort above.
+				List<Achievement> readyAchievements = ExtractMatching(sortingAchievements, IsReadyToCollect);
+				List<Achievement> collectedAchievements = ExtractMatching(sortingAchievements, delegate (Achievement achievement) {
+					return achievement.Collected;
 				});
-
-
-				List<Achievement> collectedAchievements = new List<Achievement>();
-				// Ready items have already been removed, so what is left after this loop is only
-				// the uncollected ones still below their goal.
-				foreach (Achievement achievement in sortingAchievements.ToArray())
-				{
-					if (achievement.Collected)
-					{
-						collectedAchievements.Add(achievement);
-						sortingAchievements.Remove(achievement);
-					}
-				}
-				// The in-progress items keep the OrderIndex order from the first sort.
+				// What is left in the passed list is only the uncollected ones still below their
+				// goal.
 				readyAchievements.AddRange(sortingAchievements);
-				if (collectedAchievements.Count > 0)
-				{
-					collectedAchievements.Sort(delegate (Achievement a1, Achievement a2) {
-						return a1.AchievementDesign.OrderIndex.CompareTo(a2.AchievementDesign.OrderIndex);
-					});
-					readyAchievements.AddRange(collectedAchievements);
-				}
+				readyAchievements.AddRange(collectedAchievements);
 
 				return readyAchievements;
 			}
@@ -224,6 +181,38 @@
 		}
 		#endregion
 
+
+		#region ordering helpers
+		private static int CompareDesignsByOrderIndex(AchievementDesign d1, AchievementDesign d2)
+		{
+			return d1.OrderIndex.CompareTo(d2.OrderIndex);
+		}
+
+		private static int CompareAchievementsByOrderIndex(Achievement a1, Achievement a2)
+		{
+			return CompareDesignsByOrderIndex(a1.AchievementDesign, a2.AchievementDesign);
+		}
+
+		/// <summary>
+		/// Removes the matching items from the source list and returns them in a new list. Both
+		/// lists keep the order the items had in the source.
+		/// </summary>
+		private static List<T> ExtractMatching<T>(List<T> source, Predicate<T> match)
+		{
+			List<T> extracted = new List<T>();
+			// Iterating over a ToArray snapshot lets Remove run inside the loop without
+			// breaking the enumeration.
+			foreach (T item in source.ToArray())
+			{
+				if (match(item))
+				{
+					extracted.Add(item);
+					source.Remove(item);
+				}
+			}
+			return extracted;
+		}
+		#endregion
 
 		#region achievements
 		public void DownloadAchievements(SimpleManager.DownloadDelegate del = null, Action failAction = null)
@@ -388,6 +377,14 @@
 		}
 
 		/// <summary>
+		/// The single rule for "ready": not collected yet, and progress at or above the goal.
+		/// </summary>
+		private static bool IsReadyToCollect(Achievement achievement)
+		{
+			return !achievement.Collected && achievement.ProgressValue >= achievement.AchievementDesign.AchievementGoal;
+		}
+
+		/// <summary>
 		/// Designs that have no achievement record for the user are dropped. Hidden designs appear
 		/// only once collected; the hidden flag is read from the achievement's own
 		/// AchievementDesign.
@@ -417,16 +414,7 @@
 		/// </summary>
 		public int GetNumberOfCollectableAchievements()
 		{
-			int numberOfDailyMissionsDone = 0;
-			List<Achievement> currentAchievements = GetAvailableAchievements();
-			for (int index = 0; index < currentAchievements.Count; index++)
-			{
-				if (!currentAchievements[index].Collected && currentAchievements[index].ProgressValue >= currentAchievements[index].AchievementDesign.AchievementGoal)
-				{
-					numberOfDailyMissionsDone++;
-				}
-			}
-			return numberOfDailyMissionsDone;
+			return GetAvailableAchievements().Count(achievement => IsReadyToCollect(achievement));
 		}
 		#endregion
 
